A score uploaded before the leaderboard lookup has answered is sent to the default handle, which is not a real leaderboard, so it is lost. Early scores should be kept and sent once the leaderboard is found, keeping only the best one.

Awake starts the leaderboard lookup with FindLeaderboard and hands the call to LeaderboardFindResult. The answer only arrives later, through RunCallbacks in Update. Until then m_SteamLeaderboard holds its default value. UploadSteamScore does not check for this. It passes m_SteamLeaderboard straight to UploadLeaderboardScore, so a score that comes in early is sent to the default handle. The comment in OnLeaderboardFindResult admits it: when no leaderboard is found, "uploads go to the default handle". The upload then fails, and OnLeaderboardScoreUploaded only logs that, so the player's score is silently dropped. This can really happen, for example when a game ends in the first few frames after startup, or when the lookup is slow.

I want UploadSteamScore to hold the score back until the lookup has found the board. I could compare m_SteamLeaderboard against a default SteamLeaderboard_t. An explicit m_LeaderboardFound flag is clearer and does not depend on how the handle struct compares. I will not queue every score. The upload uses KeepBest, so only the highest score asked for matters. One nullable m_PendingScore that keeps the maximum gives the same end result on the server with a single request. When OnLeaderboardFindResult sees m_bLeaderboardFound set, it stores the handle, sets the flag, clears the pending value and then sends it through UploadSteamScore. Clearing first means the recursive call cannot run twice.

Edge cases. If the lookup reports the board as not found, the score stays pending and nothing is sent to the default handle. That is better than a request that is certain to fail. After the board is found, uploads go out immediately, the same as today. A test should check three things: a call before the find result sends no upload, two early calls send only the higher score, and a find result with m_bLeaderboardFound set then leads to exactly one upload.

Two examples. Calling UploadSteamScore(500) before the lookup answers currently uploads 500 to the default handle, and the log reports no success. With the change, 500 is held and uploaded once the handle arrives. Calls with 300 and then 500 before the answer currently make two doomed uploads. With the change they make one upload of 500.

@@ -216,8 +216,21 @@
         this.OverlayActive = false;
     }
 
+    // Set once the lookup has found the leaderboard; until then scores are held back.
+    bool m_LeaderboardFound = false;
+    // Best score asked for before the leaderboard was found; sent once it is.
+    int? m_PendingScore;
+
     public void UploadSteamScore(int score)
     {
+        // The handle is still the default one until the lookup finds the leaderboard, so keep
+        // only the best score (uploads use KeepBest) and send it later.
+        if (!m_LeaderboardFound)
+        {
+            if (!m_PendingScore.HasValue || score > m_PendingScore.Value)
+                m_PendingScore = score;
+            return;
+        }
         // The score itself is the single detail entry; the count of 1 below must match this
         // array's length.
         int[] details = { score };
@@ -237,9 +250,18 @@
     void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
     {
         UnityEngine.Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
-        // The handle is kept only when found; otherwise uploads go to the default handle.
+        // The handle is kept only when found; otherwise scores stay held back.
         if (pCallback.m_bLeaderboardFound != 0)
-			m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
+        {
+            m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
+            m_LeaderboardFound = true;
+            if (m_PendingScore.HasValue)
+            {
+                int pending = m_PendingScore.Value;
+                m_PendingScore = null;
+                UploadSteamScore(pending);
+            }
+        }
     }
 
     void OnEnable()
